The download item query contract is noisier than it needs to be. Every method carries a JIT inlining directive, although an interface method has no body to inline, and every optional cancellation token repeats its type in its default value. Readers should see only what each query takes and returns. Existing callers and implementers must compile and behave exactly as they do today.

All seven methods of IDownloadItemQuery repeat the same two pieces of ceremony. Each has MethodImpl with MethodImplOptions.NoInlining above it, and each ends in a CancellationToken parameter whose default is written default(CancellationToken). The attribute is the more misleading of the two. NoInlining tells the JIT not to fold a method's body into its caller, but these are abstract declarations with no body. The flag is not inherited either, so it says nothing about the class that implements the interface. A reader is left looking for a reason, such as stack inspection, that this contract cannot express.

The cause is implementation detail placed on a contract. If some query really must not be inlined, the directive belongs on the implementing method, where the JIT reads it. So I let the declarations go without it instead of explaining it in a comment, which would only document something inert. With the attribute gone, nothing in the interface needs System.Runtime.CompilerServices, so that import goes too. System.Threading and System.Threading.Tasks stay, since every signature uses them.

For the token, the parameter type already stands directly before the default value, so the bare default literal says the same thing once. I considered separate overloads without a token, but they would double the contract and force work on DownloadItemQuery. Making the token mandatory would break callers such as DownloadManagerHelper, which calls ExistsAsync(url) with no token. The literal needs C# 7.1 or later. The project's language version probably allows it, but that still has to be checked before building.

Nothing changes in what a call receives. ExistsAsync(url) binds today to default(CancellationToken), a token equal to CancellationToken.None whose CanBeCanceled is false; under the new signature the compiler supplies that same value. DownloadProgressHandler passes its own token to GetByFileNameAsync, so the default never comes into play there, before or after. DownloadItemQuery can keep the longer spelling in its own signatures, because how a default is written is not part of matching an interface method. The names, parameter order and return types all stand, including the arrays from GetByUrlAsync and the single item from GetByEntityUrnAsync.

The one observable difference is in metadata. Code reflecting over the interface methods and asking for their implementation flags sees NoInlining today and will no longer see it. I doubt anything depends on that, though a quick search for such reflection is worthwhile. No new runtime behaviour needs a test; building the solution covers the signatures. If I wanted to pin one thing, it would be that a call to GetScheduledAsync() without arguments hands a substitute implementation a token equal to CancellationToken.None, and that an explicitly passed token arrives unchanged.

@@ -1,6 +1,5 @@
 namespace MyTV.DataModel.Contracts
 {
-    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
     using MyTV.ServiceModel;
@@ -18,52 +17,45 @@
         /// </summary>
         /// <param name="url">The URL.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<bool> ExistsAsync(string url, CancellationToken cancellationToken = default(CancellationToken));
+        Task<bool> ExistsAsync(string url, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Gets the download items by URL.
         /// </summary>
         /// <param name="url">The URL.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<DownloadItem[]> GetByUrlAsync(string url, CancellationToken cancellationToken = default(CancellationToken));
+        Task<DownloadItem[]> GetByUrlAsync(string url, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Gets the pendings and the download items.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<DownloadItem[]> GetPendingsAndDownloadingsAsync(CancellationToken cancellationToken = default(CancellationToken));
+        Task<DownloadItem[]> GetPendingsAndDownloadingsAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Gets the scheduled.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<DownloadItem[]> GetScheduledAsync(CancellationToken cancellationToken = default(CancellationToken));
+        Task<DownloadItem[]> GetScheduledAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Gets the standalone items.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<DownloadItem[]> GetStandaloneAsync(CancellationToken cancellationToken = default(CancellationToken));
+        Task<DownloadItem[]> GetStandaloneAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Gets a download item associated with the specified entity URN.
         /// </summary>
         /// <param name="entityUrn">The entity URN</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<DownloadItem> GetByEntityUrnAsync(string entityUrn, CancellationToken cancellationToken = default(CancellationToken));
+        Task<DownloadItem> GetByEntityUrnAsync(string entityUrn, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Gets the download item saved to the specified file.
         /// </summary>
         /// <param name="fileName">The file the item is saved to.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<DownloadItem> GetByFileNameAsync(string fileName, CancellationToken cancellationToken = default(CancellationToken));
+        Task<DownloadItem> GetByFileNameAsync(string fileName, CancellationToken cancellationToken = default);
     }
 }
